When automatic spacing has too little room, medium and minor tickmarks get a step of 0 and vanish without a trace. Someone wondering why marks are missing needs an opt-in diagnostic giving the tickmark, available range and limit. Spacing must stay the same.

In automatic mode a medium tickmark compares AvailablePhysicalRange with MaximumPhysicalRangeWhenMediumTickmarksDisappear, and a minor one compares it with twice that value. Below the limit the result is simply 0. Nothing records that this comparison made the decision, so a user who has switched the marks on cannot tell a deliberate drop from a wrong setting. The two numbers that explain it are both at hand at that moment.

I want to report exactly there, because only those two branches mean "dropped for lack of room". A step of 0, wherever it is consumed, carries neither the range nor the limit. Both branches can share one small private method that returns the 0 and writes the message, with the factor 1 or 2 passed in so that the reported limit is the one really compared. BaseSection reads AppliedStep, probably on every redraw, so an unconditional message would flood the output. A BooleanSwitch named GaugeTickmarkAutoStep, off unless it is configured, keeps normal runs quiet, and the text is only formatted when it is on.

Take a threshold of 100 and a range of 150. The medium test is false, so the medium step is still half the major one and nothing is written. The minor test is 150 < 200, which gives 0 today in silence; it still gives 0, and with the switch on the trace says that the available range 150 is below 200. With a range of 80, reading the medium step gives 0 as before and reports 80 against 100.

The comparisons stay strict, so a range of exactly 100 keeps the medium step and writes nothing. A message appears on each read that ends in a drop, so repeats are expected while the switch is on. A test should attach a trace listener and pin down the 0 result with the switch on and off, the limit named for each of the two types, and silence at the exact boundary.

@@ -460,6 +460,25 @@
 
         #region Step
 
+        // Off by default, because AppliedStep can be read many times while a gauge is drawn.
+        private static readonly System.Diagnostics.BooleanSwitch s_autoStepSwitch =
+            new System.Diagnostics.BooleanSwitch("GaugeTickmarkAutoStep", "Reports tickmarks dropped by automatic spacing.");
+
+        /// <summary>
+        /// Returns the step of 0 that drops a medium or minor tickmark. When the
+        /// GaugeTickmarkAutoStep switch is on, the range and the limit behind it are traced.
+        /// </summary>
+        private double DropAutoStep(IAutoStepConfiguration config, int thresholdFactor)
+        {
+            if (s_autoStepSwitch.Enabled)
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "{0} dropped by automatic spacing: available range {1} is below {2}.",
+                    this,
+                    config.AvailablePhysicalRange,
+                    config.MaximumPhysicalRangeWhenMediumTickmarksDisappear * thresholdFactor));
+            return 0;
+        }
+
         /// <summary>
         /// The step is resolved in a fixed order: an inherited step from the scale-level tickmark
         /// comes first, then an explicit Step on this tickmark, and only after that the automatic
@@ -491,7 +510,7 @@
 
                     return
                         (config.AvailablePhysicalRange < config.MaximumPhysicalRangeWhenMediumTickmarksDisappear)
-                            ? 0
+                            ? DropAutoStep(config, 1)
                             : RelatedBaseSection.Tickmarks.Major.AppliedStep / 2;
 		        }
                 else
@@ -505,7 +524,7 @@
                     return
                         (config.AvailablePhysicalRange <
                          config.MaximumPhysicalRangeWhenMediumTickmarksDisappear * 2)
-                            ? 0
+                            ? DropAutoStep(config, 2)
                             : RelatedBaseSection.Tickmarks.Medium.AppliedStep / 2;
 		        }
             }
